When a card is shown against a comparison card, each stat only turns green or red. The player learns that HP went up but not by how much, and has to subtract the two cards' numbers by eye, which is exactly what the comparison should spare them. Add a setting on the view itself, off by default, that follows every differing stat with its signed gap to the comparison card, for example "1200 (+150)" or "1 (-3)". Equal stats, and cards shown without a comparison, keep their bare text. Existing screens must look the same until the setting is switched on.

Setup writes five texts straight from the card: HP, attack, recovery and skill level through ToString, and the level through levelString. None of these assignments looks at cardSampling. The comparison card only matters further down, inside the null check, where the stats are compared and, as the header comment says, coloured green when higher and red when lower. So the view holds both numbers, knows which is larger, and throws the size of the gap away. That is the whole gap in the feature: direction is shown, magnitude is not.

Take a card with 1200 HP compared against one with 1050. Today the HP label reads "1200" in green. If the comparison card had 1199 HP, the label would read "1200" in the same green, so a gain of one point and a gain of 150 look alike. With the option on, the first case reads "1200 (+150)" and the second "1200 (+1)". In the other direction, a skill level of 1 against 4 reads "1" today and becomes "1 (-3)".

I want this to be opt-in. The evolve screen sets up its target monster with the base card as the comparison, so always appending the gap would change that screen's labels at once, and labels laid out for a short number may not have room for more. A public bool on the component fits how this class is already configured, since its labels and icon container are public fields too. It defaults to false, so a prefab saved before the field exists keeps its present texts, and each prefab can turn it on once its layout has been checked.

The other obvious route is a third optional parameter on Setup. That puts a layout decision in the hands of every caller, while whether the longer text fits is a property of the prefab. It would also mean touching a caller before anything could be seen. A field leaves the signature alone, so both Setup(baseCard) and Setup(targetCard, baseCard) keep compiling and behaving as they do. I also considered five extra labels just for the gaps, but that is a lot of wiring per prefab for one small piece of text, and each label would need clearing when the view is reused.

For the order of work, I prefer to build the five strings first, extend them if the option is on and a comparison card is present, and then assign each label once. Appending to a label after it has been set would mean reading Text back, and these lines only ever write it. Assigning once also keeps the present sequence: text first, then the old materials removed, then the new colour applied. I do not have to wonder whether changing a text after colouring it disturbs the material. Every call starts from fresh strings, so a reused view cannot carry over an old gap.

The level needs a little care. Its text comes from levelString, which is probably formatted in some way, while the colouring compares card.level. The gap therefore has to come from the two level values, not from parsing the string, and it is simply appended to whatever levelString gives. That way the sign of the gap and the colour rest on the same values for the level, just as they do for the other four stats.

Formatting belongs in one small private helper, because the same rule applies five times. It takes both values and returns an empty string when they are equal, which matches the existing rule that equal stats keep the plain look; a "(+0)" would only add noise. Otherwise it returns a space and the signed number in brackets. A two-section numeric format gives the plus sign, which ToString does not add by itself, and the minus sign for the other case.

The stats are probably whole numbers, but these lines do not state their types. Having the helper take doubles accepts int and float alike, and integers of any plausible stat size are exact in a double. Up to two decimals are printed if a stat does turn out to be fractional, so whole numbers stay clean. Passing both values and subtracting inside the helper also keeps the five call sites short.

The colour is set on the label as a whole, so the bracketed part should take the same green or red as the number, and I leave the comparisons as they are. A short remark next to them is worthwhile, as is extending the header comment, which describes what the view displays and would otherwise be incomplete. The evolve screen also recolours the base monster's level label after Setup; that monster has no comparison card, so its text stays bare and the recolouring is unaffected.

A test should pin down four cases. With the option off and a comparison card given, all five texts are the bare values. With it on and no comparison card, they are bare as well. With it on and 1200 against 1050 HP, the text is "1200 (+150)", and a lower skill level shows a minus. With it on and equal values, there is no suffix. It is also worth setting the same view up twice, first with a comparison and then without, to confirm that the gap disappears. Whether the longer text fits still has to be checked on each prefab before the option is turned on there.

@@ -1,7 +1,9 @@
 /*
  * Shows a card's HP, attack, recovery, level and skill level, then places its icon, or MenuIcon 10
  * if the monster has never appeared. When a comparison card is passed, each stat turns green if it
- * is higher and red if it is lower; equal stats keep the plain look.
+ * is higher and red if it is lower; equal stats keep the plain look. With showDifference on, each
+ * stat that differs is also followed by its signed gap to the comparison card, such as
+ * "1200 (+150)".
  */
 using UnityEngine;
 using System.Linq;
@@ -15,14 +17,34 @@
 	public TextContent skillLv_TC;
 
     public Transform cardIconContainer;
+
+    // Adds the signed gap to the comparison card behind each differing stat. Off by default, because
+    // the labels need room for the longer text.
+    public bool showDifference = false;
     
     public void Setup(Card card, Card cardSampling = null)
     {
-        hp_TC.Text = card.HP.ToString();
-        atk_TC.Text = card.attack.ToString();
-        regen_TC.Text = card.recover.ToString();
-        lv_TC.Text = card.levelString;
-        skillLv_TC.Text = card.skillLevel.ToString();
+        string hpText = card.HP.ToString();
+        string atkText = card.attack.ToString();
+        string regenText = card.recover.ToString();
+        string lvText = card.levelString;
+        string skillLvText = card.skillLevel.ToString();
+
+        // Without a comparison card there is nothing to measure against, so the stats stay bare.
+        if (showDifference && cardSampling != null)
+        {
+            hpText += DifferenceSuffix(card.HP, cardSampling.HP);
+            atkText += DifferenceSuffix(card.attack, cardSampling.attack);
+            regenText += DifferenceSuffix(card.recover, cardSampling.recover);
+            lvText += DifferenceSuffix(card.level, cardSampling.level);
+            skillLvText += DifferenceSuffix(card.skillLevel, cardSampling.skillLevel);
+        }
+
+        hp_TC.Text = hpText;
+        atk_TC.Text = atkText;
+        regen_TC.Text = regenText;
+        lv_TC.Text = lvText;
+        skillLv_TC.Text = skillLvText;
 
         if (Game.runtimeData.user.appearedMonsterIds.Contains(card.monsterId))
         {
@@ -46,6 +68,7 @@
         regen_TC.removeSharedMaterial();
         lv_TC.removeSharedMaterial();
         skillLv_TC.removeSharedMaterial();
+        // The colour is set on the whole label, so it also covers the gap added by showDifference.
         if (cardSampling != null)
         {
             if (card.HP < cardSampling.HP)
@@ -94,4 +117,18 @@
             }
         }
     }
+
+    // Returns the text to put behind a stat, such as " (+150)" or " (-3)". Equal values give an
+    // empty string, in line with equal stats keeping the plain look.
+    private static string DifferenceSuffix(double value, double samplingValue)
+    {
+        double difference = value - samplingValue;
+        if (difference == 0)
+        {
+            return "";
+        }
+
+        // The first section is for gains, the second for losses; whole numbers show no decimals.
+        return " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
 }
